Progress reporting on a channel carries leftovers from one piece of work into the next. When a transfer stops early and another starts soon after, or the maximum changes between operations, the first reports of the new work can be held back, and the display keeps showing old figures. Setting the system clock back can also silence mid-transfer progress for as long as the shift lasts. The first report after an open, a reopen or a handler assignment should always arrive, as should the first with a different maximum, and clock changes should not matter. Otherwise throttling should behave as now, for plain and operation progress alike.

The throttle rests on two private fields, lastProgressTime and lastProgressPos, which belong to the channel object and live as long as it does. Both ReportProgress and the fallback half of ReportOperationProgress read and write them. A report goes through when its position is lower than the last forwarded one, when it is within one percent of iMax, or when more than 500 ms have passed since the last forwarded report; ReportProgress also lets target 100 through.

The root of the trouble is that nothing puts those fields back to a starting state. The int.MaxValue initial value makes the very first report of a channel pass, because practically any position is lower. That works exactly once. After it, the "went backwards" test is the only sign the code has that new work has begun, and it is a guess that holds only when the earlier work got further than the new work's first position.

Take a transfer with a maximum of 100000 that stops after forwarding position 2048. The channel is opened again, and 200 ms after that last forwarded report the new transfer reports 4096 of 100000. In the present lines 4096 is not below 2048, it is not at or above 99000, and 200 is not more than 500, so the handler hears nothing. With a fresh throttle for the new session there is no earlier forwarded report to compare with, and 4096 goes straight through.

The second case needs no reopening at all. Fifty entries finish with a forwarded 50 of 50, and 100 ms later a longer operation reports 1024 of 100000 to the same handler. Today 1024 is above 50, far from 99000, and early, so it is dropped and the display still says the work is complete. Comparing the maximum with the last forwarded one settles this: 100000 differs from 50, so the report is forwarded. A following 2048 of 100000 after another 50 ms is withheld under either scheme, which is what a throttle should do.

The third weakness is the use of DateTime.Now as a stopwatch. If the clock goes back an hour between two reports, one that really comes ten seconds after the last forwarded one measures about minus 3590000 ms. That is never more than 500, so mid-range reports stay silent until the clock catches up, and only a lower position, the last percent or target 100 gets out. System.Environment.TickCount does not follow changes to the wall clock, and an interval is all the throttle wants.

TickCount has its own trap, because it is a signed int that wraps. I subtract unchecked and read the result as uint. With a last tick of 2147483600 and a current tick of -2147483400, the difference comes out as 296, which is the true elapsed time. The comparison remains strictly greater than 500, so a report at exactly 500 ms is still held back.

I could simply reset the two fields in a few places, but the state then has four parts: whether anything has been forwarded, the last position, the last maximum and the last tick. Keeping them in a small private nested class, next to the rules that use them, makes starting over a matter of replacing one object. It also replaces the int.MaxValue trick with an explicit flag, so the first report passes because it is the first.

Replacing the object matters in one subtle situation. The present code records time and position after the handler returns, and I keep that order, so that a slow handler still gets its 500 ms of quiet counted from when it finishes. If a handler assigns a new ProgressDel while it runs, clearing fields in place would be undone by the bookkeeping that follows. When the forwarding method holds the old throttle in a local variable, that late bookkeeping lands on the old object and the new handler still gets its first report.

A new run should begin in three places. OpenWithUsage and ReopenWithUsage begin one once their port call has succeeded, so an open that throws leaves the throttle alone. The ProgressDel setter begins one on every assignment; the MMS sender assigns a handler to the active channel this way, so it gains from it directly. Sharing is different: it adds a user to a port that may be in the middle of work, and I see no reason for that alone to disturb the pacing of a report in progress.

A subclass can still assign the protected progressHandler field directly and so bypass the setter. Whether any does remains to be checked. Such a subclass would get the pacing of the current run, much as it does today, so it would lose nothing.

The two copies of the rules should become one forwarding method. The operation fallback passes zero for target and unit, just as its handler call does now, and since the target rule looks for 100 it can never fire there. ReportOperationProgress reads CurrentValue and MaxValue once each and still returns ProgressContinue after forwarding or withholding. Its branch for a subscribed operation handler has nothing to do with the throttle and should not be touched.

I considered treating a change of target or unit as new work too. I leave that out, because the lines do not say how often those values vary, and a value that moved with every report would switch the throttle off. The maximum carries a milder form of the same risk: a caller that revises it on each report would have each one forwarded. I accept that, because a changed maximum alters what the display means, and probably it is constant within one operation.

Some limits remain. Two consecutive operations with the same maximum, the same handler and no open between them still look like one, so a second that starts above an early stop can wait up to the usual interval. There is also no locking, as today, so reports racing with a handler change on another thread have no exact order. Taking the handler into a local variable does at least mean that clearing it between the null test and the call cannot make the call fail; a report already under way simply reaches the old handler.

A test can use a small subclass with empty port methods and a handler that records its arguments. It should pin the first report after open, after reopen and after assigning a handler, each starting above the last forwarded position within 500 ms, and then the change from 50 of 50 to 1024 of 100000. It should also pin what must not move: a quick mid-range report with an unchanged maximum is withheld, a lower position passes, 990 of 1000 passes, target 100 always passes, and 1200 of 1000 reaches the handler as 1000. Running the same sequences with target zero through both entry points should give identical calls.

@@ -5,7 +5,8 @@
  * notifications. OpenWithUsage or ReopenWithUsage starts a session with a count of one,
  * ShareWithUsage adds a user, and each Close pops one record and decrements the count; the port is
  * closed and any shared lock released only when the count reaches zero. Progress reports are
- * throttled before reaching the handler.
+ * throttled before reaching the handler; the throttle starts afresh with each open or reopen and
+ * with each progress handler that is set.
  */
 using System;
 using System.Collections;
@@ -55,12 +56,69 @@
 
 		protected ProgressHandler progressHandler;
 
-		private DateTime lastProgressTime = DateTime.Now;
-		/// <summary>
-		/// It starts at int.MaxValue so that any lower first position passes the "went backwards"
-		/// test in the throttle.
-		/// </summary>
-		private int lastProgressPos = int.MaxValue;
+		/// <summary>
+		/// This decides which progress reports are forwarded. One instance covers one run of
+		/// reports. A new session or a new progress handler gets a fresh instance, so nothing
+		/// remembered from earlier work can hold back the first report of later work.
+		/// </summary>
+		private sealed class ProgressThrottle
+		{
+			/// <summary>
+			/// A report with this target is always forwarded.
+			/// </summary>
+			private const int AlwaysForwardTarget = 100;
+
+			/// <summary>
+			/// Once more than this many milliseconds have passed since the last forwarded report,
+			/// the next one is forwarded whatever its position.
+			/// </summary>
+			private const uint QuietPeriod = 500;
+
+			private bool hasForwarded;
+			private int lastPos;
+			private int lastMax;
+			private int lastTick;
+
+			public bool ShouldForward(int iPos, int iMax, int target)
+			{
+				if (!this.hasForwarded || target == AlwaysForwardTarget)
+				{
+					return true;
+				}
+
+				// A different maximum or a lower position means that other work has begun.
+				if (iMax != this.lastMax || iPos < this.lastPos)
+				{
+					return true;
+				}
+
+				// Positions within 1% of iMax always pass. For example, with iMax 1000 that is any
+				// iPos of 990 or more (1000 - 10).
+				if (iPos >= iMax - (iMax / 100))
+				{
+					return true;
+				}
+
+				return this.MillisecondsSinceForwarded() > QuietPeriod;
+			}
+
+			public void MarkForwarded(int iPos, int iMax)
+			{
+				this.hasForwarded = true;
+				this.lastPos = iPos;
+				this.lastMax = iMax;
+				this.lastTick = System.Environment.TickCount;
+			}
+
+			private uint MillisecondsSinceForwarded()
+			{
+				// The tick count does not follow changes to the system clock. It wraps around, and
+				// the unchecked unsigned difference stays correct across the wrap.
+				return unchecked((uint)(System.Environment.TickCount - this.lastTick));
+			}
+		}
+
+		private ProgressThrottle progressThrottle = new ProgressThrottle();
 
 		protected ArrayList listeners = new ArrayList();
 
@@ -116,6 +174,7 @@
 			// during the open is not carried into the new session.
 			this.isAborting = false;
 			this.OpenPort();
+			this.StartProgressRun();
 			this.isAborting = false;
 			// Opening sets the count to one rather than incrementing it, regardless of any earlier
 			// sharers.
@@ -129,6 +188,7 @@
 		{
 			this.isAborting = false;
 			this.ReopenPort();
+			this.StartProgressRun();
 			this.isAborting = false;
 			this.openCount = 1;
 			this.usageRecord = new ChannelUsage(this.usageRecord, iUsage, iOwner);
@@ -214,7 +274,9 @@
 			}
 			set
 			{
+				// A newly set handler has seen nothing yet, so its first report must not be withheld.
 				this.progressHandler = value;
+				this.StartProgressRun();
 			}
 		}
 
@@ -225,23 +287,38 @@
 
 		public void ReportProgress(int iPos, int iMax, int target, int unit)
 		{
-			if (this.progressHandler != null)
-			{
-				// A report is forwarded when target is 100, when the position went backwards, when
-				// it is within 1% of iMax, or when more than 500 ms have passed since the last
-				// forwarded report. For example, with iMax 1000 any iPos of 990 or more (1000 -
-				// 10) always passes.
-				if (target == 100 || (iPos < lastProgressPos) ||
-					(iPos >= iMax - (iMax / 100)) ||
-					(System.DateTime.Now.Subtract(lastProgressTime).TotalMilliseconds > 500))
-				{
-					// The handler gets positions above iMax clamped to iMax, while lastProgressPos
-					// keeps the unclamped value.
-					this.progressHandler(iPos > iMax ? iMax : iPos, iMax, target, unit);
-					lastProgressTime = System.DateTime.Now;
-					this.lastProgressPos = iPos;
-				}
-			}
+			this.ForwardProgress(iPos, iMax, target, unit);
+		}
+
+		/// <summary>
+		/// The throttle is replaced rather than cleared, so a report still being delivered records
+		/// itself in the old throttle and leaves the new run untouched.
+		/// </summary>
+		private void StartProgressRun()
+		{
+			this.progressThrottle = new ProgressThrottle();
+		}
+
+		/// <summary>
+		/// Plain reports and operation reports without an operation handler both end up here, so
+		/// they follow the same rules.
+		/// </summary>
+		private void ForwardProgress(int iPos, int iMax, int target, int unit)
+		{
+			// Both fields are read once, because the handler itself may set another handler.
+			ProgressHandler handler = this.progressHandler;
+			ProgressThrottle throttle = this.progressThrottle;
+
+			if (handler == null || !throttle.ShouldForward(iPos, iMax, target))
+			{
+				return;
+			}
+
+			// The handler gets positions above iMax clamped to iMax, while the throttle keeps the
+			// unclamped value. The time is taken after the handler returns, so a slow handler still
+			// gets its full quiet period.
+			handler(iPos > iMax ? iMax : iPos, iMax, target, unit);
+			throttle.MarkForwarded(iPos, iMax);
 		}
 
 		public event App.Contacts.Sim.OperationProgressHandler OpOnProgress
@@ -272,22 +349,9 @@
 			else
 			{
 				// Without an operation handler, the values go through the same throttle as
-				// ReportProgress, minus the target rule, and the operation is always told to
+				// ReportProgress, with target and unit zero, and the operation is always told to
 				// continue.
-				int iPos = opProgressArgs.CurrentValue;
-				int iMax = opProgressArgs.MaxValue;
-
-				if (this.progressHandler != null)
-				{
-					if ((iPos < lastProgressPos) ||
-						 (iPos >= iMax - (iMax / 100)) ||
-						 (System.DateTime.Now.Subtract(lastProgressTime).TotalMilliseconds > 500))
-					{
-						this.progressHandler(iPos > iMax ? iMax : iPos, iMax, 0, 0);
-						lastProgressTime = System.DateTime.Now;
-						this.lastProgressPos = iPos;
-					}
-				}
+				this.ForwardProgress(opProgressArgs.CurrentValue, opProgressArgs.MaxValue, 0, 0);
 
 				return ProgressAction.ProgressContinue;
 			}
